The transaction log viewer can only show the rows on screen or send them to the Crystal report preview. There is no way to take the list away as data, for example to filter or sort it in a spreadsheet or attach it to a message. Users should be able to save exactly what the grid shows for this terminal to a CSV file that opens correctly with a double click. That means keeping accented text intact and using the separator their regional settings expect. Like printing, saving should only be offered when there are rows.

Today the form loads the comodin rows for the current machine into `grdRegistro` and offers two buttons. `cmdImprimir` loads a Crystal report with the machine name as its "terminal" parameter and shows it modally. `cmdSalir` closes the form. The grid is read-only, with no new-row line. Apart from copying cells by hand, the report preview is the only way to get the data out, and a preview is a poor starting point for anyone who wants to sort, filter or keep the log as a file.

What I want is a third button that saves the grid contents to a CSV file. The grid is the natural source, because it already holds the rows of the query filtered by `TERMINAL = SqlStr(terminal)`, in the order the query gives them. Writing it out keeps the file identical to what the user sees. Going back to the database would duplicate the query and risk drifting from it.

The enable rule should match printing. `CargarDetalleRegistroTransacciones` turns `cmdImprimir` off when `grdRegistro.Rows.Count == 0` and on otherwise. The new button follows the same test in the same place, and the comment there has to mention both buttons. Because that method clears the rows before loading, the button state always reflects the current load.

Choosing the separator is the main design decision. A plain comma is the textbook CSV separator. But the application's interface is Spanish, and spreadsheet programs under Spanish regional settings split CSV columns on ";". A comma-separated file would land in a single column when opened with a double click. So I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, which gives ";" under those settings and "," under English ones. That matches what the user's own spreadsheet expects. It needs `System.Globalization`.

Encoding matters for the same reason. Action texts and column captions are likely to carry accents and "ñ". A `StreamWriter` given `new UTF8Encoding(true)` writes a byte order mark, and spreadsheets use it to detect UTF-8 instead of falling back to the local code page. Without the BOM, "Acción" would show up garbled. `StreamWriter` comes from `System.IO` and `UTF8Encoding` and `StringBuilder` from `System.Text`, so both imports are part of the work.

Fields need quoting. The action column holds free text and can contain the separator, double quotes or even line breaks. I quote a field only when it contains the separator, a quote, a carriage return or a line feed, and I double any quote inside it. That is the usual CSV convention and keeps simple values readable. For example, with ";" as the separator, a cell reading `Baja alumno; curso 3A` becomes `"Baja alumno; curso 3A"`. A cell reading `Modificó "Notas"` becomes `"Modificó ""Notas"""`. A time like `10:15` is written as is. The separator can in principle be more than one character, so I test with `Contains` on the string rather than on a char.

Cell values go through `Convert.ToString`, which turns a null `Value` into an empty string. An empty field then stays empty and does not throw. The date column already arrives as text from `DATE_FORMAT`, so it keeps the dd/mm/yyyy form the user sees instead of being reformatted. I skip `IsNewRow` rows. `AllowUserToAddRows` is false, so there should be none, but the check is cheap and keeps the loop correct if that ever changes. The header line comes from each column's `HeaderText`, in column order, which matches how the loaded values are placed in the cells.

The file name comes from a `SaveFileDialog`, disposed with `using` right after it returns. That follows the same spirit as disposing `frmReporte` after `ShowDialog`. The dialog suggests a name built from the machine name, so logs saved from different terminals do not collide by default. It asks before overwriting and adds the ".csv" extension. Cancelling returns without touching anything.

Writing can fail. The chosen file may be open in a spreadsheet, which gives an `IOException`, or the folder may be protected, which gives an `UnauthorizedAccessException`. The form has no error handling of its own, so an unhandled exception would probably reach the global handler, or crash the form, for something the user can fix by closing the other program. I catch just those two, show the message in a `MessageBox` owned by the form with a Spanish caption, and return. On success a short message reports how many transactions were written and where, so the user knows the file exists.

I split the work into three private methods. `cmdExportar_Click` handles the dialog, the writer and the messages. `ArmarLineaCsv` joins an array of values with the separator. `CampoCsv` applies the quoting rule. The last two are pure string functions that do not touch the form. A test can call them, or cover the same behaviour through a temporary file, without a database.

The designer part adds the button next to the others. It goes at x = 324, to the left of `cmdImprimir` at 412, with the same 82 by 32 size and the same y of 381. It gets TabIndex 4 so the tab order runs export, print, exit. I give it no image, because I only know the two resources already in use here, and it gets text only. It also has to be instantiated at the top of `InitializeComponent` and added to `this.Controls`, or it never appears. I also extend the file's header comment so it describes the new button and its enable rule.

Nothing existing changes for callers. The public constructor, the form name and the load, print and exit behaviour stay as they are. The owning tool still creates the form with `new frmHerrRegistroTransaccionesVista()` and disposes it, and the tests that check `f is frmHerrRegistroTransaccionesVista` are unaffected. The printout still gets the same "terminal" parameter. I leave the database query alone, so the export has no new access path.

Tests should pin down the quoting rule: a plain value passes through, and a value with the separator, a quote, CR or LF is quoted with quotes doubled. A null value must give an empty field. A joined line must put the separator only between fields, with none leading or trailing. They should also check that the export button is disabled when the grid is empty and enabled when rows are present, like the print button. If the tests open the form, a file-based test can check that the first bytes are the UTF-8 BOM. It can also check that the first line is the column captions joined by the culture's list separator.

@@ -3,10 +3,15 @@
  * as a Crystal report. When the form loads, it reads the rows from the comodin table, keeping only
  * those whose TERMINAL matches this machine's name. The Print button is enabled only when that
  * query returned rows. The report gets the same machine name as its "terminal" parameter.
+ * The Export button, enabled under the same condition, saves the rows shown in the grid to a
+ * CSV file that can be opened in a spreadsheet.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using CrystalDecisions.CrystalReports.Engine;
 using MySql.Data.MySqlClient;
@@ -20,6 +25,7 @@
       private System.ComponentModel.IContainer components = null;
       private Button cmdSalir;
       private Button cmdImprimir;
+      private Button cmdExportar;
       private GroupBox grpCursos;
       private DataGridView grdRegistro;
       private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -60,6 +66,88 @@
          Rep.Dispose();
       }
 
+      private void cmdExportar_Click(object sender, EventArgs e)
+      {
+         string terminal = System.Environment.MachineName;
+         string rutaArchivo;
+
+         using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+         {
+            dlgGuardar.Title = "Exportar Registro de Transacciones";
+            dlgGuardar.Filter = "Archivos CSV (*.csv)|*.csv|Todos los archivos (*.*)|*.*";
+            dlgGuardar.DefaultExt = "csv";
+            dlgGuardar.AddExtension = true;
+            dlgGuardar.OverwritePrompt = true;
+            dlgGuardar.FileName = "RegistroTransacciones_" + terminal + ".csv";
+            if (dlgGuardar.ShowDialog(this) != DialogResult.OK)
+               return;
+            rutaArchivo = dlgGuardar.FileName;
+         }
+
+         // The list separator of the current culture is what spreadsheets expect when the file
+         // is opened with a double click (";" with Spanish regional settings, "," with English).
+         string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+         int filasExportadas = 0;
+
+         try
+         {
+            // UTF-8 with a byte order mark, so accented text is read correctly.
+            using (StreamWriter sw = new StreamWriter(rutaArchivo, false, new UTF8Encoding(true)))
+            {
+               string[] encabezados = new string[grdRegistro.Columns.Count];
+               for (int i = 0; i < grdRegistro.Columns.Count; i++)
+                  encabezados[i] = grdRegistro.Columns[i].HeaderText;
+               sw.WriteLine(ArmarLineaCsv(encabezados, separador));
+
+               foreach (DataGridViewRow fila in grdRegistro.Rows)
+               {
+                  if (fila.IsNewRow)
+                     continue;
+                  string[] valores = new string[fila.Cells.Count];
+                  for (int i = 0; i < fila.Cells.Count; i++)
+                     valores[i] = Convert.ToString(fila.Cells[i].Value);
+                  sw.WriteLine(ArmarLineaCsv(valores, separador));
+                  filasExportadas++;
+               }
+            }
+         }
+         catch (IOException ex)
+         {
+            MessageBox.Show(this, "No se pudo guardar el archivo:\n" + ex.Message, "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            MessageBox.Show(this, "No se pudo guardar el archivo:\n" + ex.Message, "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+         }
+
+         MessageBox.Show(this, "Se exportaron " + filasExportadas + " transacciones a:\n" + rutaArchivo, "Exportar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+
+      private static string ArmarLineaCsv(string[] valores, string separador)
+      {
+         StringBuilder sb = new StringBuilder();
+         for (int i = 0; i < valores.Length; i++)
+         {
+            if (i > 0)
+               sb.Append(separador);
+            sb.Append(CampoCsv(valores[i], separador));
+         }
+         return sb.ToString();
+      }
+
+      // A field is quoted only when it holds the separator, a quote or a line break; quotes
+      // inside it are doubled.
+      private static string CampoCsv(string valor, string separador)
+      {
+         if (valor == null)
+            return "";
+         if (valor.Contains(separador) || valor.Contains("\"") || valor.Contains("\r") || valor.Contains("\n"))
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+         return valor;
+      }
+
       private void CargarDetalleRegistroTransacciones()
       {
          string strSQL;
@@ -75,11 +163,17 @@
          // The SELECT returns four columns, the same number as the grid has.
          Init.bd.consultar(ref this.grdRegistro, strSQL);
 
-         // With no rows there is nothing to print, so the button is turned off.
+         // With no rows there is nothing to print or export, so both buttons are turned off.
          if (grdRegistro.Rows.Count == 0)
+         {
             this.cmdImprimir.Enabled = false;
+            this.cmdExportar.Enabled = false;
+         }
          else
+         {
             this.cmdImprimir.Enabled = true;
+            this.cmdExportar.Enabled = true;
+         }
       }
 
       protected override void Dispose(bool disposing)
@@ -98,6 +192,7 @@
          DataGridViewCellStyle estiloAccion = new DataGridViewCellStyle();
          this.cmdSalir = new Button();
          this.cmdImprimir = new Button();
+         this.cmdExportar = new Button();
          this.grpCursos = new GroupBox();
          this.grdRegistro = new DataGridView();
          this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -132,6 +227,16 @@
          this.cmdImprimir.TextImageRelation = TextImageRelation.ImageBeforeText;
          this.cmdImprimir.UseVisualStyleBackColor = true;
          this.cmdImprimir.Click += new EventHandler(this.cmdImprimir_Click);
+         // 
+         // cmdExportar
+         // 
+         this.cmdExportar.Location = new Point(324, 381);
+         this.cmdExportar.Name = "cmdExportar";
+         this.cmdExportar.Size = new Size(82, 32);
+         this.cmdExportar.TabIndex = 4;
+         this.cmdExportar.Text = "Exportar";
+         this.cmdExportar.UseVisualStyleBackColor = true;
+         this.cmdExportar.Click += new EventHandler(this.cmdExportar_Click);
          // 
          // grpCursos
          // 
@@ -207,6 +312,7 @@
          this.Controls.Add(this.grpCursos);
          this.Controls.Add(this.cmdSalir);
          this.Controls.Add(this.cmdImprimir);
+         this.Controls.Add(this.cmdExportar);
          this.FormBorderStyle = FormBorderStyle.FixedSingle;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
